A whole torus without trimming is always meshed over the full range from (0, 0) to (2π, 2π). When the tube is wider than its centre circle, part of it passes through the local Z axis, so the mesh gets a second sheet buried inside the visible one. That sheet wastes triangles and shows through transparent materials. We want only the outside covered, once, with ordinary tori meshed as they are now. The torus should also answer whether it repeats in U and in V over a 2π step, where today both questions throw NotImplementedException.

The branch of AddToMesh for a face without trimming or loops passes the builder one fixed domain, (0, 0) to (2π, 2π). That is right for a ring torus, where every point of the tube belongs to the outside. It is wrong when MajorRadius is smaller than MinorRadius, because the tube then passes through the local Z axis and folds into itself.

GetPoint shows the cause. The distance from the axis is MajorRadius + MinorRadius * Math.Cos(V), and nothing keeps it from going negative. With MajorRadius 1 and MinorRadius 2, V = 0 gives a distance of 3, but V = π gives -1. At U = 0 the second point has a local x of -1, on the far side of the axis and well inside the part that reaches out to 3. Every V with a negative distance belongs to this inner sheet.

The outside is the part where the distance is at least zero, which means cos V is at least -MajorRadius / MinorRadius. That is one interval around V = 0, running from -vLimit to vLimit with vLimit = Math.Acos(-MajorRadius / MinorRadius). For radii 1 and 2, vLimit is acos(-0.5), or 2π/3. The builder gets (0, 0) to (2π, 2π) today and will get (0, -2π/3) to (2π, 2π/3). For radii 3 and 1 the tube never reaches the axis, and the domain stays (0, 0) to (2π, 2π).

I choose a V range centred on zero because the outside wraps around V = 0. Kept within 0 to 2π, the same part would split into two pieces with a seam along the outer equator, and the builder would have to run twice. One interval keeps a single call. The negative start is harmless to the sine and cosine, though I still have to check that TorusBuilder steps from the lower corner to the upper one without assuming that it starts at zero.

Clamping the distance to zero inside GetPoint is the other obvious place to intervene, but it is worse. It would flatten the inner sheet onto the axis instead of leaving it out, and it would change points for every caller, including any trimming loops that lie on the inner sheet. GetPoint therefore keeps its formula. I only extend its comment to say that the distance can be negative, since the new range depends on that fact.

The condition for the narrow range is that MajorRadius is at least zero and less than MinorRadius. Equal radii keep the full range, because the tube then only touches the axis at V = π. Just below equality vLimit approaches π, so there is no jump in coverage. With MajorRadius 0 the limit is π/2 and the surface is a sphere covered once, where the full range covers it twice. A negative MajorRadius reverses which sheet lies outside, so I leave that case on the full range rather than guess what the file means by it.

The parameterization needs care. GetPoint sends its U and V through UVParameterization before using them as angles, while vLimit is an angle on the tube. If the parameterization scaled or swapped the axes, cutting the raw V range could cut the wrong thing. So I narrow the range only when the parameterization maps (0, 0), (2π, 0) and (0, 2π) to themselves within a small tolerance. Otherwise the builder gets the same full range as today. This avoids relying on whether the builder goes through the parameterization, which would have to be checked before going further.

The periodicity questions belong to the same knowledge about the torus range. UIsPeriodic and VIsPeriodic throw NotImplementedException, so any code that wants to wrap a parameter on a torus fails outright. A plain true would be tempting, since both angles of a torus close on themselves. But the answer carries no period, and a caller will probably assume 2π, so I want true to mean exactly that.

I therefore compare the angles at (0, 0) with those after a 2π step in the asked direction and require both differences to be whole turns. With an unscaled parameterization, a step of 2π in U changes the first angle by 2π, the remainder is 0, and the answer is true. An offset cancels in the subtraction, and swapped axes still give whole turns. If U were scaled by one half, the step would move the angle by π, and the answer would be false because 2π does not return to the same point. One step from the origin is enough as long as the parameterization is linear, which it probably is.

VIsPeriodic gives the same kind of answer when the tube crosses the axis. The narrower range only says which part a whole mesh should cover, while the point formula still repeats with V. Making the answer depend on the radii would tell callers something false about GetPoint.

At both ends of the narrowed range the ring shrinks to a point on the axis. The mesh will probably have some zero-area triangles there, as a sphere mesh has at its poles. They are harmless for drawing, and removing them would be the builder's job. The branch that meshes from vertex loops keeps its call, because trimming loops already say which part of the surface is wanted.

Tests should pin down the domain for radii 3 and 1, 1 and 2, 0 and 2, and two equal radii, along with the fallback for a swapped or scaled parameterization. A useful geometric check is that no vertex for radii 1 and 2 lies on the inner sheet. For periodicity, the cases to fix are the identity, an offset, a swap and a scale of one half.

@@ -2,8 +2,10 @@
  * Represents a torus in its local frame: a tube of MinorRadius around a center circle of
  * MajorRadius in the local XY plane, placed by a transformation. Read takes the base data, a 3D
  * transformation, a UV parameterization and the two radii, in that order. GetPoint maps parameters
- * to points. AddToMesh meshes either the face's trimming loops or the full parameter range with a
- * TorusBuilder.
+ * to points. AddToMesh meshes either the face's trimming loops or the whole torus with a
+ * TorusBuilder. When the tube crosses the local Z axis, the whole torus means its outside only,
+ * without the sheet that lies inside. UIsPeriodic and VIsPeriodic tell whether the surface repeats
+ * after a parameter step of 2π.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     public class PRCSurfaceTorus : APRCSurface
     {
         private static int torusBuildCount;
+
+        // Largest difference, in radians, at which two angles still count as equal.
+        private const double AngleTolerance = 1e-9;
+
         public PRCSurfaceTransformation Transform { get; private set; }
 
         public PRCSurfaceUVParameterization UVParameterization { get; private set; }
@@ -25,6 +31,14 @@
         public double MajorRadius { get; private set; }
 
         public double MinorRadius { get; private set; }
+
+        /// <summary>
+        /// True when the tube reaches across the local Z axis, so that a part of it lies inside the rest.
+        /// </summary>
+        private bool CrossesAxis
+        {
+            get { return (this.MajorRadius >= 0 && this.MajorRadius < this.MinorRadius); }
+        }
 
         public PRCSurfaceTorus()
             : base(TypeID.PRC_TYPE_SURF_Torus)
@@ -54,7 +68,7 @@
         {
             TorusBuilder myBuilder = new TorusBuilder(pTrimmingFace, this.MajorRadius, this.MinorRadius, pOutwardFacingNormals);
             // A face that is trimmed or carries loops is meshed from its vertex loops; otherwise
-            // the whole torus is meshed over the domain (0, 0) to (2π, 2π).
+            // the whole torus is meshed over the domain given by GetFullDomain.
             if (pTrimmingFace.SurfaceIsTrimmed || pTrimmingFace.LoopCount != 0)
             {
                 List<List<int>> indexLoops = pTrimmingFace.GetVertexLoops(pMeshInfo);
@@ -62,8 +76,41 @@
             }
             else
             {
-                myBuilder.AddToMesh(pMeshInfo, new PRCDomain(UVPair.Zero, new UVPair(MeshBuilder.TwoPI, MeshBuilder.TwoPI)), pShaderIndex);
+                myBuilder.AddToMesh(pMeshInfo, this.GetFullDomain(), pShaderIndex);
             }
+        }
+
+        /// <summary>
+        /// Returns the domain (0, 0) to (2π, 2π), or a narrower V range when the tube crosses the axis.
+        /// </summary>
+        private PRCDomain GetFullDomain()
+        {
+            // The V limit below is a tube angle, so it only applies when parameters are angles.
+            if (!this.CrossesAxis || !this.ParametersAreAngles())
+            {
+                return (new PRCDomain(UVPair.Zero, new UVPair(MeshBuilder.TwoPI, MeshBuilder.TwoPI)));
+            }
+
+            // The outside is where MajorRadius + MinorRadius * cos(V) is not negative. With
+            // MajorRadius 1 and MinorRadius 2 that is V from -2π/3 to 2π/3.
+            double vLimit = Math.Acos(-this.MajorRadius / this.MinorRadius);
+            return (new PRCDomain(new UVPair(0, -vLimit), new UVPair(MeshBuilder.TwoPI, vLimit)));
+        }
+
+        /// <summary>
+        /// Returns true when the UV parameterization leaves U and V unchanged.
+        /// </summary>
+        private bool ParametersAreAngles()
+        {
+            return (this.MapsToItself(0, 0)
+                && this.MapsToItself(MeshBuilder.TwoPI, 0)
+                && this.MapsToItself(0, MeshBuilder.TwoPI));
+        }
+
+        private bool MapsToItself(double pU, double pV)
+        {
+            UVPair angles = this.UVParameterization.Parameterize(new UVPair(pU, pV));
+            return (Math.Abs(angles.U - pU) < AngleTolerance && Math.Abs(angles.V - pV) < AngleTolerance);
         }
 
         internal override PRCVector3d GetPoint(double pU, double pV)
@@ -72,7 +119,8 @@
 
             // meshConstant is the distance from the local Z axis at tube angle V. With MajorRadius
             // 3 and MinorRadius 1, V = 0 gives 4 and V = π gives 2, so (U, V) = (0, 0) maps to (4,
-            // 0, 0) and (0, π/2) maps to (3, 0, 1).
+            // 0, 0) and (0, π/2) maps to (3, 0, 1). When the tube crosses the axis the distance is
+            // negative around V = π, which puts the point on the opposite side, inside the torus.
             double meshConstant = this.MajorRadius + this.MinorRadius * Math.Cos(parameterizedVector.V);
             
             PRCVector3d tempPoint = new PRCVector3d(meshConstant * Math.Cos(parameterizedVector.U),
@@ -84,12 +132,27 @@
 
         internal override bool UIsPeriodic()
         {
-            throw new NotImplementedException();
+            return (this.RepeatsAfterStep(MeshBuilder.TwoPI, 0));
         }
 
         internal override bool VIsPeriodic()
         {
-            throw new NotImplementedException();
+            return (this.RepeatsAfterStep(0, MeshBuilder.TwoPI));
+        }
+
+        /// <summary>
+        /// Returns true when the given parameter step changes both torus angles by whole turns.
+        /// </summary>
+        private bool RepeatsAfterStep(double pU, double pV)
+        {
+            UVPair start = this.UVParameterization.Parameterize(UVPair.Zero);
+            UVPair end = this.UVParameterization.Parameterize(new UVPair(pU, pV));
+            return (IsWholeTurns(end.U - start.U) && IsWholeTurns(end.V - start.V));
+        }
+
+        private static bool IsWholeTurns(double pAngle)
+        {
+            return (Math.Abs(Math.IEEERemainder(pAngle, MeshBuilder.TwoPI)) < AngleTolerance);
         }
 
         internal override UVPair Parameterize(PRCVector3d pPoint)
